Changing an item's device type checks the target type's limit first and moves the item afterwards, so concurrent changes or adds can push that type past its maximum. The limit must hold under concurrent use, and an item already moved to the wanted type meanwhile should count as unchanged.

`ChangeDeviceType` asks `CanChangeDeviceType` whether the target type has room and then assigns `concreteItem.DeviceType` as a separate step. The existing comment admits that the assignment happens outside the lock. The answer can therefore be stale by the time it is used: another thread may add an item of the target type, or move a different item into it, between the check and the write. The limit is the point of this method's exception, so it should not depend on timing.

Suppose the maximum for RMU is 4 and 3 items already have that type, while two threads each change a different DWR item to RMU. Under the present lines both can pass the check at 3, both assign, and RMU ends up with 5 items. With the check and the assignment in one `lock (_items)` block, the first thread brings the count to 4, and the second then sees 4 against 4 and gets "Could not change device type". The calls that add items probably take the same lock, in which case they can no longer slip in between either.

Inside the lock I call `CanAddItem_internal` directly instead of `CanChangeDeviceType`. The latter probably folds "already this type" and "no room" into a single false, and here those need different outcomes. If two threads move the same item to the same type, the one arriving second should find the type unchanged and return false, as the summary promises, not throw. That is why the type has to be compared again once the lock is held. A separate lock object would not help, because the count depends on `_items` and on the items' types together.

In single-threaded use a change with room still returns true and a full target still throws the same exception. The setter now runs while the lock is held, so it is worth checking that it does not call out to code that waits on another thread. A test should start two changes of different items with one free place and expect exactly one success, one exception and a count equal to the limit. A second test should race two identical changes of one item with room to spare and expect one true, one false and no exception.

@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Returns false when the type is unchanged, throws when the target type is full, and
-        /// otherwise moves the item.
+        /// otherwise moves the item. The capacity check and the move are a single step under the
+        /// lock, so concurrent changes cannot exceed the limit of the target type.
         /// </summary>
         public bool ChangeDeviceType(IIPAddressRangeItem item, DeviceType deviceType)
         {
@@ -254,14 +255,21 @@
                 throw new ArgumentException("Invalid item type", "item");
             }
 
-            if (!CanChangeDeviceType(concreteItem, deviceType))
-            {
-                throw new Exception("Could not change device type");
-            }
-
-            // This write happens outside the lock, after the capacity check, so a concurrent add
-            // could fill the target type in between.
-            concreteItem.DeviceType = deviceType;
+            lock (_items)
+            {
+                // Another thread may have made the same change before the lock was taken.
+                if (concreteItem.DeviceType == deviceType)
+                {
+                    return false;
+                }
+
+                if (!CanAddItem_internal(deviceType))
+                {
+                    throw new Exception("Could not change device type");
+                }
+
+                concreteItem.DeviceType = deviceType;
+            }
 
             return true;
         }
